When the view model asks the sources page to bring the AI agents row forward, the page scrolls to the row and then tries to focus the row itself. A row like this is normally a layout container that cannot hold keyboard focus, so the focus request quietly does nothing. The user sees the row but has to click or tab to reach its first control. Keyboard focus should land on the first usable control inside the row. The calendar link field should keep getting focus as it does today when it can take it.

The page wires two requests from its view model into the visual tree. `UseLinkInsteadRequested` goes to `FocusCalendarLink`, which finds the `CalendarLinkBox` TextBox, brings it into view and focuses it. `AgentsRowRequested` goes to `BringAgentsRow`, which finds the control named by `AgentsRowName` as a plain `Control`, brings it into view and calls `Focus()` on it. Both methods rely on the found element being something keyboard focus can rest on. For the TextBox that holds. For the agents row it probably does not.

The row is looked up only as `Control`, and the page builds its content from templates: each `AgentToolRowViewModel` gets a card from `BuildAgentToolCard`. So the row is most likely a panel or similar container. In Avalonia, focusing an element whose `Focusable` is false does nothing and returns false. The request then half succeeds: the row scrolls on screen, but focus stays wherever it was. A keyboard user who triggered "show me the agents row" still has to tab through everything before it to get there. The call's return value is discarded, so nothing even notices.

I want one small helper that both handlers use. It focuses the target if the target can take focus. Otherwise it walks the target's visual descendants and focuses the first one that can. "Can take focus" means `Focusable`, `IsEffectivelyEnabled` and `IsEffectivelyVisible`. I also treat a false return from `Focus()` as "try the next one", because focus can still be refused, for example while the tree is being rearranged. The helper returns whether anything got focus. Neither handler needs that result today, but it costs nothing and makes the helper honest about the silent case.

Another fix would be to mark the row `Focusable` in the XAML. That only moves focus to a container that has nothing to type into or press, and the user still has to tab once more. Focusing a specific named control inside the row would tie this code to one card layout, and the cards are built elsewhere and vary with the number of tools. Searching the visual descendants works for whatever the row happens to hold. `GetVisualDescendants` yields depth first in tree order, so the first candidate is probably the top-most control in the row, which matches reading order for a vertical list of cards.

The calendar link path goes through the same helper for consistency. For an enabled, visible TextBox the first branch succeeds, so behaviour there stays the same as the current direct `box.Focus()`. For a disabled box, the old call already got nowhere. The new path checks its template parts, which are effectively disabled too, and also gives up. The scroll-then-focus order in both handlers stays as it is, so the comment about scrolling before focusing remains true.

There are some edge cases. If the row exists but holds nothing focusable, for instance no agent tools yet or only text, the helper returns false and focus does not move. That matches today's outcome, just reached explicitly. If the row has not been templated yet, the descendant walk finds nothing and the result is the same. The handler can also be reached before the page has loaded, since `Attach` runs on every data context change as well as on load, so the tree is not necessarily realised by then. `AgentsRowAvailable` still reports only whether the named row exists, not whether it contains something focusable. That is deliberate: the row can be scrolled to even when there is nothing to focus.

Here is an example. Suppose the agents row is a StackPanel holding two tool cards, each with a toggle button. Today `BringAgentsRow` scrolls the panel into view, `Focus()` on the StackPanel returns false, and focus stays on, say, the Microsoft sign-in button further up. With the change, the StackPanel fails the `Focusable` check, the walk reaches the first card's toggle, and that toggle gets focus. For the calendar request with an enabled TextBox, the old and new paths both end with the TextBox focused.

Nothing else in the class has to change. The `AgentsRowName` doc comment should mention that the row need not be focusable itself, since the lookup now tolerates that. The new code needs `Avalonia.Input` for `InputElement`, `Avalonia.VisualTree` for `GetVisualDescendants`, and `System.Linq` for `OfType`. I add all three explicitly rather than count on implicit usings.

A test on a headless Avalonia window should pin down the main case. A page whose agents row is a non-focusable panel with a focusable child should give that child focus after `AgentsRowRequested` fires. Two more cases cover the edges: a row with no focusable children leaves the previously focused element focused, and an enabled calendar box still ends up focused after `UseLinkInsteadRequested`.

@@ -1,6 +1,9 @@
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 
 namespace BrineZo.App.Views.Settings;
 
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// Must match the row's x:Name in the XAML. If the lookup by this name fails, the view model is
-    /// told the agents row is unavailable.
+    /// told the agents row is unavailable. The row need not be focusable itself: when it is brought
+    /// forward, focus goes to the first control inside it that can take it.
     /// </summary>
     public const string AgentsRowName = "AiAgentsRow";
 
@@ -62,7 +66,7 @@
         if (this.FindControl<TextBox>("CalendarLinkBox") is not { } box) return;
         // Scroll first so the field is on screen when it takes keyboard focus.
         box.BringIntoView();
-        box.Focus();
+        FocusWithin(box);
     }
 
     private void BringAgentsRow()
@@ -70,6 +74,26 @@
         // With no such row on the page, the request is ignored rather than failing.
         if (this.FindControl<Control>(AgentsRowName) is not { } row) return;
         row.BringIntoView();
-        row.Focus();
+        // A row is usually a layout container that can't hold focus itself, so the focus goes to
+        // the first control inside it that can.
+        FocusWithin(row);
     }
+
+    /// <summary>
+    /// Gives keyboard focus to <paramref name="target"/> if it can take it, otherwise to the first
+    /// control inside it, in visual tree order, that can. Returns false when nothing there can be
+    /// focused, in which case focus stays where it was.
+    /// </summary>
+    private static bool FocusWithin(Control target)
+    {
+        if (CanTakeFocus(target) && target.Focus()) return true;
+        foreach (var candidate in target.GetVisualDescendants().OfType<InputElement>())
+        {
+            if (CanTakeFocus(candidate) && candidate.Focus()) return true;
+        }
+        return false;
+    }
+
+    private static bool CanTakeFocus(InputElement element) =>
+        element.Focusable && element.IsEffectivelyEnabled && element.IsEffectivelyVisible;
 }
